On the route-selection form, the action button's label and enabled state do not follow the selection by themselves. Changing the selected index or replacing the route list leaves the button describing the previous route, and a cleared selection leaves it active. A form with no routes still claims that the first one is selected.

Keep the button in step with the selected route at all times, disabled and without text when there is none. An empty list should report index -1. When the list is replaced, the selection should stay on the same route if it is still there, otherwise go to the first; a cleared selection stays cleared.

The model holds three things that belong together: a list of routes, an index into it, and the label and enabled state of a button that acts on the route at that index. At present only the constructor ties them together, by taking the first route and passing it to UpdateActionButtons. After that, the setters of RouteDataSource and SelectedIndex each store their own value through Set and do nothing else, so agreement between index and button depends on somebody remembering to call UpdateActionButtons.

The presenter does make that call with the route at the selected index, so the common path probably works. The trouble is in the paths around it. UpdateActionButtons does nothing for a null route, so there is no way to ask the model for a neutral button. The presenter also tests for index -1 before it looks up a route, which tells me that an empty selection is a real state, and in that state the button keeps whatever the last route gave it.

Take two routes: the first has 12 total services and 9 complete with MarkedAsComplete null, the second has 12 and 12 with MarkedAsComplete true. Construction gives an enabled button with the Mark_As_Complete_Button text. Setting SelectedIndex to 1 today changes only the index, and the button still describes the first route until a separate call arrives. With the new setter the same assignment gives ActionEnabled false and the Remove_Mark_As_Complete_Button text at once. Setting the index to -1 today leaves that text in place; afterwards it gives a disabled button with null text.

The second example is an empty sequence. The index is a plain int that nothing in the constructor touches, so it reads 0 although there is no route 0. The presenter treats anything other than -1 as a usable position and indexes the list with it, which would throw on an empty list unless the bound control has pushed -1 into the model first. I should not rely on that. The constructor now ends with SelectedIndex at -1 for an empty list and at 0 otherwise, which fits the check the presenter already makes.

I could leave the model alone and add more calls in the presenter, but every new path that touches the index or the list would need the same care again. The model owns all the inputs, so the setters are the right place for the rule. UpdateActionButtons stays public with the same signature, because the presenter calls it and because it is still useful when a route changes in place without the index moving. Calling it right after the setter has done the same work is harmless, since it derives the same values from the same route.

Replacing the list needs a decision about the index. Keeping the number is the simplest choice, but a list in a different order would then silently put another route under the selection, and a shorter list could leave the index past the end. So the RouteDataSource setter remembers the selected route before storing the new list, then looks for it with IndexOf. If it is found, the index moves to its new position. If not, the first route is selected, or -1 when the new list is empty or null. IndexOf relies on the equality of Route, which is probably reference equality, so a list reloaded as fresh objects goes back to the top. That is predictable, and I prefer it to guessing at a matching key.

A selection that is already -1 stays -1 when a new list comes in. Choosing a route on behalf of a user who has none selected would arm the button for something nobody picked. The constructor is not caught by this rule, because the index is still 0 at that point and the remembered route is null, so a filled list falls through to its first entry.

For the lookup I use ElementAtOrDefault, which returns null for a negative index or one past the end. An out-of-range value assigned to SelectedIndex is therefore still stored as given, with no new exception, and the button simply goes neutral. The missing list has to be handled separately, since the first assignment in the constructor reads the selected route before any list exists. For the neutral label I choose null, because that is what ActionText already holds when the model is built without routes.

The order of notifications deserves a thought. Set runs first in both setters, so a listener to RouteDataSource can briefly see the old index beside the new list, and a listener to SelectedIndex can see the old button state. Both settle before the setter returns. I leave Selected alone: the presenter assigns it itself and returns it as the result, so filling it from the index could turn a cancelled form into a choice. ActionVisible also stays with the presenter, which sets it from a setting.

Tests should pin down the two-route example through SelectedIndex alone, the neutral button at -1, and construction from an empty sequence giving -1. For replacement they should cover a reordered list that keeps the same route, a list without that route going to 0, an empty list going to -1, and a cleared selection surviving a new list. A direct UpdateActionButtons call with null should disable the button and clear its text, since that call does nothing today.

@@ -1,8 +1,9 @@
 /*
  * Holds the bindable state of a route-selection form: the list of routes, the selected index, and
  * the label, visibility and enabled state of one action button. The constructor copies the routes
- * into a list and derives the button state from the first route. UpdateActionButtons can be called
- * again later with another route.
+ * into a list and selects the first one. The label and enabled state follow the selected index and
+ * the route list. UpdateActionButtons can still be called directly, for instance after a route has
+ * changed in place.
  */
 namespace CalvaVo.FieldSoftware.RouteReading.Model
 {
@@ -16,6 +17,8 @@
     /// </summary>
     public class SelectRouteFormViewModel : SynchronizedBaseEntity
     {
+        private const int NoSelection = -1;
+
         private bool actionEnabled;
         private string actionText;
         private bool actionVisible;
@@ -26,13 +29,9 @@
             : base()
         {
             // ToList copies the sequence, so later changes to the caller's collection do not reach
-            // this list; a null sequence throws here.
+            // this list; a null sequence throws here. The setter also settles the selection and the
+            // button: the first route, or no selection and a disabled button without routes.
             this.RouteDataSource = routes.ToList();
-
-            // With no routes, first is null and UpdateActionButtons leaves the button fields at
-            // their defaults: disabled, with no text.
-            var first = this.RouteDataSource.FirstOrDefault();
-            this.UpdateActionButtons(first);
         }
 
         public bool ActionEnabled
@@ -56,7 +55,12 @@
         public IList<Route> RouteDataSource
         {
             get { return this.routeDataSource; }
-            set { this.Set(ref this.routeDataSource, value, "RouteDataSource"); }
+            set
+            {
+                var previous = this.GetSelectedRoute();
+                this.Set(ref this.routeDataSource, value, "RouteDataSource");
+                this.RestoreSelection(previous);
+            }
         }
 
         /// <summary>
@@ -65,16 +69,24 @@
         /// </summary>
         public Route Selected { get; set; }
 
+        /// <summary>
+        /// The position of the selected route, or -1 for none. Setting it updates the action button.
+        /// </summary>
         public int SelectedIndex
         {
             get { return this.selectedIndex; }
-            set { this.Set(ref this.selectedIndex, value, "SelectedIndex"); }
+            set
+            {
+                this.Set(ref this.selectedIndex, value, "SelectedIndex");
+                this.UpdateActionButtons(this.GetSelectedRoute());
+            }
         }
 
         /// <summary>
         /// Updates the action buttons for the model
         /// </summary>
-        /// <param name="route">The route to populate the model witih</param>
+        /// <param name="route">The route to populate the model with, or null to disable the button
+        /// and clear its text</param>
         public void UpdateActionButtons(Route route)
         {
             // Set the view model
@@ -87,6 +99,39 @@
                 // false and the text offers to mark the route complete.
                 this.ActionText = route.MarkedAsComplete ?? false ? Domain.Properties.Resources.Remove_Mark_As_Complete_Button : Domain.Properties.Resources.Mark_As_Complete_Button;
             }
+            else
+            {
+                this.ActionEnabled = false;
+                this.ActionText = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the route at the selected index, or null when the index points at no route
+        /// </summary>
+        private Route GetSelectedRoute()
+        {
+            // The list is still null while the constructor assigns it for the first time.
+            return this.routeDataSource == null ? null : this.routeDataSource.ElementAtOrDefault(this.selectedIndex);
+        }
+
+        /// <summary>
+        /// Keeps the selection on the same route after the list was replaced, or moves it to the
+        /// first route when that one is gone. A cleared selection stays cleared.
+        /// </summary>
+        /// <param name="previous">The route that was selected in the old list</param>
+        private void RestoreSelection(Route previous)
+        {
+            if (this.selectedIndex == NoSelection)
+            {
+                return;
+            }
+
+            var hasRoutes = this.routeDataSource != null && this.routeDataSource.Count > 0;
+            var index = hasRoutes ? this.routeDataSource.IndexOf(previous) : NoSelection;
+
+            // The setter brings the action button in line, even when the index stays the same.
+            this.SelectedIndex = hasRoutes && index == NoSelection ? 0 : index;
         }
     }
 }
